When building an XPortFlash request fails partway, the request packet is left holding a half-finished frame. A reset for a version with no stored reset data, for instance, throws, yet the packet's RawPacket already contains the reset header followed by two zero bytes. That looks like a real frame of the right length, which is dangerous for something that talks to flash memory. A failed build must leave RawPacket exactly as it was before the call, for read, write and reset alike. Frames from successful builds and the exceptions thrown today must stay the same.

BuildPacket uses the packet's own RawPacket property as its scratch buffer. In each of the three jobs it first assigns a fresh array to flashPacket.RawPacket, then copies the header in, and only after that evaluates the things that depend on the request: AreaHelper.AreaToNumber for read and write, and Consts.RESET_DATA indexed by Version for reset. Those later expressions are the ones that can fail on an unusual request. If one throws, the exception leaves the method, but the array that was already published on the packet stays there.

Reset shows it most clearly. Take a packet whose RawPacket is null and whose Version has no entry in RESET_DATA. RESET_DATA is probably a dictionary, so the lookup throws. Under the present lines RawPacket is by then a six-byte array: the four bytes of RESET_HEADER and then 0x00 0x00, because the final copy never runs. Nothing about the length or the header tells a reader that the last two bytes are just untouched array defaults. With the new lines the same lookup throws the same exception, and RawPacket is still null.

Read and write have the same flaw by way of the area number. If AreaToNumber rejects an area, which it probably does by throwing, a read packet is left with the four bytes of READ_HEADER_MASK and whatever low nibble the mask carries in its last byte. A write packet is left with the header mask and the full data, but with neither the area nibble nor the reset nibble in the second byte set for this request. For write the window is narrower, since the length check indexes AREA_LENS by the same area before any buffer exists, but it is still there whenever the two disagree about an area.

I want the frame to be assembled in a local array and handed to the packet once, after the switch, when every byte is in place. A local called rawPacket, declared before the switch, is enough: each job case assigns it and the default case throws, so the compiler accepts the single assignment ahead of the return. The alternative is to move each risky lookup above its allocation, but that only holds until someone adds another step in the wrong order, and it would have to be right separately in three cases. Catching the exception and resetting RawPacket would be clumsier still and adds a path that has to remember the old value.

There is a choice about what a failed build should leave behind: null, or the earlier value. I keep the earlier value. The illegal data length check in the write case already throws before RawPacket is touched, so leaving the property alone makes every failure behave as that one does. It does mean that a packet reused after a successful build keeps its old bytes when a later build fails, so the exception remains the signal that matters. I state this in the comment at the top so that the rule is written down.

Successful builds must not shift by a single byte. A read whose fourth mask byte is 0x3F and whose area number is 2 gives 0x32 there today, and the masking expression is the same one applied to the local array, so it still gives 0x32. The lengths, the order of the copies and the 0x00 or 0x01 nibble for ResetAfterWriteRequested are likewise unchanged. The order in which the lookups run is also kept, so the same exception comes out first. XPortFlashProtocol creates this builder with no arguments, and that is unaffected.

A test should set RawPacket to a known array, request a reset with a version missing from RESET_DATA, expect the exception and then check that RawPacket is still that same array. A similar case with an area that AreaToNumber refuses would cover read, once it is checked that such a value exists. Alongside those, one successful build per job, compared byte by byte with the expected frame, pins down that the output is untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns an XPortFlash request packet into raw bytes according to its job. Parsing is not supported
  * and always throws.
+ * When building fails with an exception, the packet's RawPacket is left as it was before the call.
  */
 using System;
 using Melvitia.Exceptions.DevComm;
@@ -22,13 +23,17 @@
 				throw new ArgumentException ("Illegal value of parameter packet");
 			}
 			XPortFlashRequestPacket flashPacket = packet as XPortFlashRequestPacket;
+			// The bytes are assembled here and handed to the packet only when they are complete.
+			// The area and version lookups below can throw, and a half-built frame must not be
+			// left in the packet, where it could be taken for a valid one.
+			byte[] rawPacket;
 			switch (flashPacket.Job) {
 				case Job.READ:
-					flashPacket.RawPacket = new byte[4];
-					Array.Copy (Consts.READ_HEADER_MASK, 0, flashPacket.RawPacket, 0, 4);
+					rawPacket = new byte[4];
+					Array.Copy (Consts.READ_HEADER_MASK, 0, rawPacket, 0, 4);
 					// Keeps the high nibble of the fourth header byte and puts the area number in
 					// the low nibble. For example, 0x3F with area number 2 gives 0x32.
-					flashPacket.RawPacket [3] = (byte)((flashPacket.RawPacket [3] & 0xf0) | AreaHelper.AreaToNumber (flashPacket.Area));
+					rawPacket [3] = (byte)((rawPacket [3] & 0xf0) | AreaHelper.AreaToNumber (flashPacket.Area));
 					// Note: Data are ignored for DEV_READ byte sequence
 					break;
 				case Job.WRITE:
@@ -40,24 +45,26 @@
 					if (flashPacket.Data.Length != Consts.AREA_LENS [flashPacket.Area]) {
 						throw new ArgumentException ("Illegal data length");
 					}
-					flashPacket.RawPacket = new byte[4 + Consts.AREA_LENS [flashPacket.Area]];
-					Array.Copy (Consts.WRITE_HEADER_MASK, 0, flashPacket.RawPacket, 0, 4);
-					Array.Copy (flashPacket.Data, 0, flashPacket.RawPacket, 4, Consts.AREA_LENS [flashPacket.Area]);
-					flashPacket.RawPacket [3] = (byte)((flashPacket.RawPacket [3] & 0xf0) | AreaHelper.AreaToNumber (flashPacket.Area));
+					rawPacket = new byte[4 + Consts.AREA_LENS [flashPacket.Area]];
+					Array.Copy (Consts.WRITE_HEADER_MASK, 0, rawPacket, 0, 4);
+					Array.Copy (flashPacket.Data, 0, rawPacket, 4, Consts.AREA_LENS [flashPacket.Area]);
+					rawPacket [3] = (byte)((rawPacket [3] & 0xf0) | AreaHelper.AreaToNumber (flashPacket.Area));
 					// The low nibble of the second byte is 0 when a reset after writing is
 					// requested, and 1 otherwise.
-					flashPacket.RawPacket [1] = (byte)((flashPacket.RawPacket [1] & 0xf0) | (flashPacket.ResetAfterWriteRequested ? 0x00 : 0x01));
+					rawPacket [1] = (byte)((rawPacket [1] & 0xf0) | (flashPacket.ResetAfterWriteRequested ? 0x00 : 0x01));
 					break;
 				case Job.RESET:
 					// The raw packet is four header bytes plus the two bytes stored for the
 					// packet's version.
-					flashPacket.RawPacket = new byte[6];
-					Array.Copy (Consts.RESET_HEADER, 0, flashPacket.RawPacket, 0, 4);
-					Array.Copy (Consts.RESET_DATA [flashPacket.Version], 0, flashPacket.RawPacket, 4, 2);
+					rawPacket = new byte[6];
+					Array.Copy (Consts.RESET_HEADER, 0, rawPacket, 0, 4);
+					Array.Copy (Consts.RESET_DATA [flashPacket.Version], 0, rawPacket, 4, 2);
 					break;
 				default:
 					throw new NotImplementedException ("XPortFlashPacketBuilder.BuildPacket : unknown Job");
 			}
+			// Every byte is in place, so the packet can take the finished frame.
+			flashPacket.RawPacket = rawPacket;
 			return PacketBuilderResultEnum.Ok;
 		}
 	}
